The fashion advance panel writes out its cost display more than once. The LingQi cost is formatted in two refresh handlers and the money cost in two, each copy with its own affordability test, icon markup and label assignment. A change to either display has to be made twice, and a missed copy would make the label depend on which event arrived last. Each cost should have a single definition of how it is shown, used by every refresh. What the player sees must stay exactly as it is, including which amount decides whether money counts as affordable.

I start with what the panel does today. OnAdvancedInfoChanged draws both costs: it reads the owned LingQi, compares it with FashionComsumeLingQi, builds a string and assigns it to mLingQiSpendLabel, then does the equivalent for mMoneySpendLabel. The main icon refresh repeats the LingQi half with sheet in place of mainFashion, and FlushMoney repeats the money half. That makes four blocks for two labels.

The blocks agree at present, so this is not a visible fault. The weakness is that nothing keeps them in agreement. The comment in the second LingQi block even says it follows the same rule as OnAdvancedInfoChanged, which is a promise held by prose alone. If someone changes the icon size in one copy, the label would look different depending on whether a riches event or a fashion pick drew it last.

All four blocks also share an inner shape. Each checks its label for null, sets mStrBuilder.Length to 0, appends an amount and an icon tag with the "{0}{1}" format, takes the string, passes it by reference to ClientCommon.DrawStrWithEnable with a flag, and assigns the result. Only four things vary: the label, the amount, the icon tag and the flag.

So I see two levels of repetition and want to remove both. DrawLingQiCost and DrawMoneyCost each take the main fashion's sheet and own the rule for one resource: which amount is shown and what makes it affordable. Both hand over to DrawCostLabel, which owns the formatting. The handlers then say which cost they redraw, and nothing about how the text is put together.

The tempting shortcut is to have the main icon refresh and FlushMoney simply call OnAdvancedInfoChanged. I reject it because that handler draws both labels. The main icon refresh draws only LingQi at this point, and FlushMoney draws only money. Routing them through the full handler would make a pick draw the money label earlier than it does now, and each of them would evaluate the button emphasis a second time. One method per cost keeps the present granularity.

Another option is to stop at DrawCostLabel and leave the affordability tests in the handlers. That removes the string handling but leaves the more important half duplicated, namely the comparison against owned LingQi and the CanAfford call. Those are the lines a balance or currency change would touch, so they belong in the shared methods as well.

The money rule has a detail I must carry over rather than tidy. The displayed figure is FashionComsumeMoney plus the manager's LegacyCost, while CanAfford receives FashionComsumeMoney alone. Both existing money blocks do this. It may be deliberate or it may be an oversight, but altering it changes what the player sees, and that is not the purpose here. I keep it and state it in a comment on DrawMoneyCost, so the difference is noticed in the one place where it now lives.

Take a LingQi cost of 500 with 300 owned. Under the present lines, both LingQi blocks compute 500 <= 300 as false, build "500<I=1,30,30>#item_1:zhenqi</I>" and pass that with false to DrawStrWithEnable. Under the new lines, DrawLingQiCost computes the same false and DrawCostLabel builds the same string from "500" and the tag. With exactly 500 owned, the comparison is true in both versions, since the operator stays <=.

For money, take a sheet cost of 1000 and a LegacyCost of 200. Today the label text starts as "1200<I=1,30,30>#item_1:tongqian</I>" and the flag comes from asking whether 1000 is affordable. Afterwards DrawMoneyCost asks the same question about 1000 and passes "1200" to the shared method. A player holding 1100 therefore probably still gets the enabled look beside a figure of 1200, just as now.

I pass the amount to DrawCostLabel as a string instead of an int. The present code calls ToString on both amounts before appending, so the builder receives exactly what it received before. It also spares me from assuming the numeric type of FashionComsumeLingQi, which these lines do not state: they only compare it with an int and convert it to text. The shared method never does arithmetic with it, so text is enough.

Missing labels need the same tolerance as before, and the null test moves into DrawCostLabel. The one small difference is that the amount is converted, and for money LegacyCost is read, before that test, so this happens even when the label is absent. Reading LegacyCost is probably a plain property access with no effect, so I accept that for a single guard. The owned LingQi lookup and the CanAfford call already run before the null test today.

Sharing mStrBuilder remains safe. DrawCostLabel resets Length before appending and copies the text out with ToString before returning, so drawing LingQi and then money in OnAdvancedInfoChanged cannot mix the two. The comment on the field speaks of the label refreshes as users of the builder. After this, the handlers no longer touch it for costs, so I name DrawCostLabel there instead.

Around the calls, order stays put. OnAdvancedInfoChanged still draws LingQi, then money, then re-evaluates the emphasis, and the other two handlers still call PlayBtnEffect after their label. The three additions are private and the handler signatures do not move. The panel is registered by its class name, "UIFashionAdvance", under "PSJ_ShizhuangJJ", and that name stays too.

A test should pin the text and the flag for each cost through each event that draws it. For LingQi I would cover one below, exactly at and above the cost, raised once by a riches change and once by a main fashion refresh, expecting identical text. For money I would use a nonzero LegacyCost with a balance between the two figures, so that the shown total and the amount used for affordability are both fixed. Checking that FlushMoney leaves the LingQi label alone guards the separation I am choosing to keep.

@@ -45,7 +45,7 @@
 	private AudioSource mSuccessAudio;
 
 	/// <summary>
-	/// Shared scratch builder used by the label refreshes and CheckCorrectly; each use first sets
+	/// Shared scratch builder used by DrawCostLabel and CheckCorrectly; each use first sets
 	/// Length to 0 so no text carries over from an earlier call.
 	/// </summary>
 	private StringBuilderEx mStrBuilder = new StringBuilderEx(32);
@@ -312,32 +312,10 @@
 		}
 
 		//灵气检测
-		int ownLingqi = Singleton<Riches>.GetInstance().GetRiches(TRichesType.LingQi);
-		// For example, a cost of 500 with 300 owned gives false, which is passed to
-		// DrawStrWithEnable along with the formatted text.
-		bool lingEnable = mainFashion.FashionComsumeLingQi <= ownLingqi;
-		if(mLingQiSpendLabel != null)
-		{
-			mStrBuilder.Length = 0;
-			mStrBuilder.AppendFormat("{0}{1}",mainFashion.FashionComsumeLingQi.ToString(),"<I=1,30,30>#item_1:zhenqi</I>");
-			string str = mStrBuilder.ToString();
-			ClientCommon.DrawStrWithEnable(ref str,lingEnable);
-			mLingQiSpendLabel.text = str;
-		}
+		DrawLingQiCost(mainFashion);
 
 		//金钱检测
-		bool moneyEnable = Singleton<MoneyManger>.GetInstance().CanAfford(T3MoneyType.UNBOUND_MONEY,mainFashion.FashionComsumeMoney);
-		if(mMoneySpendLabel != null)
-		{
-			mStrBuilder.Length = 0;
-			// The shown amount is the sheet's money cost plus the manager's LegacyCost; for
-			// example, 1000 plus 200 displays 1200.
-			int finalcost = mainFashion.FashionComsumeMoney + Singleton<FashionAdvanceManager>.GetInstance().LegacyCost;
-			mStrBuilder.AppendFormat("{0}{1}",finalcost.ToString(),"<I=1,30,30>#item_1:tongqian</I>");
-			string str = mStrBuilder.ToString();
-			ClientCommon.DrawStrWithEnable(ref str,moneyEnable);
-			mMoneySpendLabel.text = str;
-		}
+		DrawMoneyCost(mainFashion);
 
 		// Resources changed, so the button emphasis is evaluated again.
 		PlayBtnEffect();
@@ -646,6 +624,18 @@
 	}
 
 	/// <summary>
+	/// Draws the LingQi cost of the given main fashion, compared with the LingQi the player owns.
+	/// </summary>
+	private void DrawLingQiCost(ItemSheet mainFashion)
+	{
+		int ownLingqi = Singleton<Riches>.GetInstance().GetRiches(TRichesType.LingQi);
+		// For example, a cost of 500 with 300 owned gives false, which is passed on to
+		// DrawStrWithEnable along with the formatted text.
+		bool lingEnable = mainFashion.FashionComsumeLingQi <= ownLingqi;
+		DrawCostLabel(mLingQiSpendLabel,mainFashion.FashionComsumeLingQi.ToString(),"<I=1,30,30>#item_1:zhenqi</I>",lingEnable);
+	}
+
+	/// <summary>
 	/// Redraws the main icon, preview, both material slots and the LingQi label in that order. Each
 	/// early return leaves every later part untouched, for example a missing preview skips the
 	/// materials, the LingQi label and PlayBtnEffect. The money label is not drawn here; FlushMoney
@@ -721,18 +711,7 @@
         }
 
 		//灵气检测
-		int ownLingqi = Singleton<Riches>.GetInstance().GetRiches(TRichesType.LingQi);
-		// Same LingQi label rule as in OnAdvancedInfoChanged, using the main fashion's cost
-		// against the owned LingQi.
-		bool lingEnable = sheet.FashionComsumeLingQi <= ownLingqi;
-		if(mLingQiSpendLabel != null)
-		{
-			mStrBuilder.Length = 0;
-			mStrBuilder.AppendFormat("{0}{1}",sheet.FashionComsumeLingQi.ToString(),"<I=1,30,30>#item_1:zhenqi</I>");
-			string str = mStrBuilder.ToString();
-			ClientCommon.DrawStrWithEnable(ref str,lingEnable);
-			mLingQiSpendLabel.text = str;
-		}
+		DrawLingQiCost(sheet);
 
 		PlayBtnEffect();
 	}
@@ -752,6 +731,35 @@
 	}
 
 	/// <summary>
+	/// Draws the money cost of the given main fashion. The shown amount includes the manager's
+	/// LegacyCost, while the affordability test uses the sheet's money cost alone.
+	/// </summary>
+	private void DrawMoneyCost(ItemSheet mainFashion)
+	{
+		bool moneyEnable = Singleton<MoneyManger>.GetInstance().CanAfford(T3MoneyType.UNBOUND_MONEY,mainFashion.FashionComsumeMoney);
+		// For example, a sheet cost of 1000 plus a LegacyCost of 200 displays 1200.
+		int finalcost = mainFashion.FashionComsumeMoney + Singleton<FashionAdvanceManager>.GetInstance().LegacyCost;
+		DrawCostLabel(mMoneySpendLabel,finalcost.ToString(),"<I=1,30,30>#item_1:tongqian</I>",moneyEnable);
+	}
+
+	/// <summary>
+	/// Writes an amount followed by its icon tag into a cost label, styled by whether the player
+	/// can afford it. A missing label is ignored.
+	/// </summary>
+	private void DrawCostLabel(ExUIRichLabel label, string cost, string iconTag, bool enable)
+	{
+		if(label == null)
+		{
+			return;
+		}
+		mStrBuilder.Length = 0;
+		mStrBuilder.AppendFormat("{0}{1}",cost,iconTag);
+		string str = mStrBuilder.ToString();
+		ClientCommon.DrawStrWithEnable(ref str,enable);
+		label.text = str;
+	}
+
+	/// <summary>
 	/// Redraws only the money label, using the same cost-plus-LegacyCost figure, then re-evaluates
 	/// the button emphasis.
 	/// </summary>
@@ -762,16 +770,7 @@
 		{
 			return;
 		}
-		bool moneyEnable = Singleton<MoneyManger>.GetInstance().CanAfford(T3MoneyType.UNBOUND_MONEY,mainFashion.FashionComsumeMoney);
-		if(mMoneySpendLabel != null)
-		{
-			mStrBuilder.Length = 0;
-			int finalcost = mainFashion.FashionComsumeMoney + Singleton<FashionAdvanceManager>.GetInstance().LegacyCost;
-			mStrBuilder.AppendFormat("{0}{1}",finalcost.ToString(),"<I=1,30,30>#item_1:tongqian</I>");
-			string str = mStrBuilder.ToString();
-			ClientCommon.DrawStrWithEnable(ref str,moneyEnable);
-			mMoneySpendLabel.text = str;
-		}
+		DrawMoneyCost(mainFashion);
 
 		PlayBtnEffect();
 	}
